Payment, role-data upload, logout and exit each create Java-side wrapper objects for the Unity player class and the current activity, and nothing ever releases them. They hold JNI references, one of them to the activity itself, until the garbage collector happens to finalize them. In a long session with many uploads these build up for no reason.

Each of the four operations should release what it acquired as soon as its native call is over, including when that call throws. The native methods, their arguments and order, and the errors that callers see must stay as they are.

All four operations that reach the Android side follow the same pattern. They construct an AndroidJavaClass for com.unity3d.player.UnityPlayer, read currentActivity from it into an AndroidJavaObject, and invoke one method on that object. The method then simply returns. Neither jc nor jo is ever disposed, in payment, upload, logout or exit.

These two types are not plain managed objects. Each wraps JNI references, which keep the Java class or object reachable from the native side, and both implement IDisposable so that the owner can give those references back. When nobody calls Dispose, the release waits for the finalizer, which runs only after a garbage collection finds the wrapper dead. The managed part is tiny, so it puts almost no pressure on the collector, while the reference it holds counts against a limited table in the Android runtime. For jo the held object is the activity, which is a poor thing to keep pinned for an arbitrary time.

The cause is therefore missing ownership, not a wrong call. Every method acquires its own pair and is the only code that uses it, since jc and jo are locals that are neither returned nor stored. That makes the end of the native call the right moment to release them. The upload path matters most in practice, because it probably runs far more often than logout or exit.

I want a using statement around the pair in each method. It gives the release on the normal path and on the throwing path without any handwritten finally. Stacking the two using lines over a single block keeps nesting to one level, and the disposal order comes out right: jo goes first, then jc. Explicit Dispose calls after jo.Call would be shorter, but they would be skipped whenever the native method throws, which is just when a tidy release is easy to forget.

Two other routes suggest themselves. One is to drop the local objects and call through the inherited jo, which the header comment says the local one hides. I would have to check when that object is obtained and whether it is always the current activity, and the class deliberately fetches it per call, so I leave that choice alone. The other is a shared private method taking a method name and arguments. That would also work, but it moves the payment argument list, whose order is fixed by the native side, behind an untyped pass-through, and I prefer each call to stay readable where it is made.

Take a payment with an order id of "A1001" and a price that prints as "6". Today jo.Call receives the goods name, the goods id, "A1001", the goods name again, "6", the three role values, "1" and "111", and two wrappers stay behind waiting for finalization. With the using block the native method receives exactly the same ten values in the same order, and both wrappers are disposed before the method returns.

Upload shows the accumulation better. With a user id of "42" and a level of "7", every call passes "42", "7", the nickname and the event code. Three such calls today create six wrappers that may all still be alive if no collection has run in between. Afterwards the same three calls still create six, but each pair is gone before the next one is created, so no wrapper from these calls is outstanding at the end.

The failure path needs care because a using block is a try with a finally and no catch. If the native payment or logout method throws, the exception still leaves the C# method as it does now, only with the wrappers released on the way out. In exit, the block sits inside the existing try, so a UnityException is still caught by the same catch clause, and disposal happens before that clause runs. I am not widening what it catches, because that would alter what callers can observe.

If currentActivity came back as null, using accepts a null resource and does nothing with it on exit. The call on jo would then fail just as it does today, and jc would still be released. Disposing jo also does not affect the activity itself: it only drops this side's reference, so native work that continues after the call, such as a payment screen, relies on whatever references the Java code holds.

The header comment describes the per-call fetch and the hidden jo, and both remain true. It should also say that the pair lives only as long as the call, since a later maintainer might otherwise hand jo to a callback and find it dead. The argument-order comment in payment stays with the call it explains.

A useful check has to run on an Android device or emulator. It should invoke upload many times in a row without forcing a collection and confirm that the JNI global reference count does not climb with the number of calls. It should also pin the arguments received by a stub activity for payment and upload, and make the stub's logout method throw, to confirm that the exception still reaches the caller and the references are still released.

@@ -1,8 +1,10 @@
 /*
  * Integrates one channel's payment, role-data upload, logout and exit. Unlike most channel classes
  * here, each call fetches the current activity through UnityPlayer into a local jo, which hides
- * the inherited jo. Payment and upload read the user id, nickname and level from the gameInfo
- * singleton, and the login callback passes its string to the base unchanged.
+ * the inherited jo. The two Java wrappers a call creates are disposed when that call ends, also
+ * when it throws, so the local jo must not be stored or handed to a callback. Payment and upload
+ * read the user id, nickname and level from the gameInfo singleton, and the login callback passes
+ * its string to the base unchanged.
  */
 using UnityEngine;
 
@@ -22,22 +24,23 @@
 		string userName = gameInfo.getInstance().UserSelf.NickName; // 角色名
 		string roleLevel = gameInfo.getInstance().UserSelf.Level.ToString(); // 角色等级
 		//调用sdk，跟安卓native交互
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); //获得Unity主类
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); //获得当前的Activity
-
-		// Argument order is fixed by the native method: the goods name appears twice, first as the
-		// name and again as the pass-through field, and the price is sent as a string.
-		jo.Call(PAY_METHOD, payInfo.GoodsName, // 商品名
-						payInfo.GoodsId, // 商品ID， 必须传Google Playstore对应的商品ID！
-						payInfo.OrderId, // 商户订单号， 不能超过20字符
-						payInfo.GoodsName, // 透传字段，  由开发者自定义， 传完整的商品名
-						payInfo.Price.ToString(),  //购买价格
-						userId, // 角色Id
-						userName, // 角色名
-						roleLevel, // 角色等级
-						"1", // 发货方式参数， 0代表CP发货， 1代表奇游游戏服务器发货
-						"111" // 预留字段
-					);
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) //获得Unity主类
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) //获得当前的Activity
+		{
+			// Argument order is fixed by the native method: the goods name appears twice, first as the
+			// name and again as the pass-through field, and the price is sent as a string.
+			jo.Call(PAY_METHOD, payInfo.GoodsName, // 商品名
+							payInfo.GoodsId, // 商品ID， 必须传Google Playstore对应的商品ID！
+							payInfo.OrderId, // 商户订单号， 不能超过20字符
+							payInfo.GoodsName, // 透传字段，  由开发者自定义， 传完整的商品名
+							payInfo.Price.ToString(),  //购买价格
+							userId, // 角色Id
+							userName, // 角色名
+							roleLevel, // 角色等级
+							"1", // 发货方式参数， 0代表CP发货， 1代表奇游游戏服务器发货
+							"111" // 预留字段
+						);
+		}
 	}
 
 	public override void DoUploadUserInfo(string strParam)
@@ -63,17 +66,21 @@
 		}
 
 		//调用sdk，跟安卓native交互
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); //获得Unity主类
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); //获得当前的Activity
-		jo.Call(UPLOAD_USER_INFO, mUserId, mGrade, mNickname, mEventType);
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) //获得Unity主类
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) //获得当前的Activity
+		{
+			jo.Call(UPLOAD_USER_INFO, mUserId, mGrade, mNickname, mEventType);
+		}
 	}
 
 	public override void DoLogout(string strParam)
 	{
 		//调用sdk，跟安卓native交互
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); //获得Unity主类
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); //获得当前的Activity
-		jo.Call("doSdkLogout");
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) //获得Unity主类
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) //获得当前的Activity
+		{
+			jo.Call("doSdkLogout");
+		}
 	}
 
 	// 奇游退出游戏
@@ -85,9 +92,11 @@
 		// error back to the caller.
 		try
 		{
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); //获得Unity主类
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); //获得当前的Activity
-			jo.Call(EXIT_METHOD);
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) //获得Unity主类
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) //获得当前的Activity
+			{
+				jo.Call(EXIT_METHOD);
+			}
 		}
 		catch (UnityException e)
 		{
